The methods that build a frame, show it and move through the wizard bury their real work inside nested conditions. Next is three levels deep, and Prev tests the scene count a second time although CanPrev has already required it. A reader has to unwind the braces to learn when a step is refused. Please make these methods state their stopping conditions up front, so that the normal path reads straight down. Behaviour must not change: the same steps are refused, calls run in the same order, and FrameChanged fires exactly when it does now.

The trouble here is shape, not results. Next puts its work inside if (CanNext()), then if (validateControls()), then if (nextScene != null), so the push that moves the wizard forward sits at the deepest level. None of those conditions has an else, which means every refusal is silent and has to be inferred from the closing braces. For a method whose job is to decide whether the wizard may advance, the refusals are the interesting part and should be the easiest thing to see.

Prev has a smaller version of the same problem plus a repeated test. It asks CanPrev() and then checks scenes.Count > 1 again before popping. CanPrev already returns false unless the scene is non-null, the count is above one and the scene's own CanPrev is true. Nothing happens between the two tests that alters the stack, so the inner one can never decide anything. It does suggest to a reader that CanPrev might not cover the count, and that is misleading.

getFrame wraps its whole construction in a positive condition and leaves return null to a trailing else. The exceptional answer therefore comes last, far from the test that explains it. getNextScene and CanPrev are one-line expressions that mix a null test with the real answer; they are not hard to read, but they belong to the same decision and I want them to speak the same way as the methods that call them.

My approach is to invert each condition and return early. Next refuses on !CanNext(), refuses on !validateControls(), applies, asks for the next scene, refuses on null, then pushes and switches. I keep the first two refusals as separate statements rather than joining them with an or, because they mean different things: one is the scene forbidding the move, the other is the frame rejecting its input. Evaluation order stays as it is, so validation still runs only when CanNext() is true.

The method that switches frames needs more care. It ends with fireFrameChanged(), and that call sits outside both conditions, so it runs whether or not there is a scene or a frame. An early return placed there would skip the notification when a scene has no frame. The two wizard forms assign a handler to FrameChanged, and at least one of them updates its header and buttons from this control's state, so a lost notification could leave stale buttons on screen.

So I move only the display steps, SetVisible(true), LoadControls() and Focus(), into a small private method, showCurrentFrame, which returns at once when currentFrame is null. The outer scene != null test stays, because it also guards the assignment to currentFrame. If I dropped it and always assigned the result of getFrame, a null scene would set currentFrame to null, whereas today the field keeps its previous value in that case. That would be a different result, however rare, and it is not part of this work.

I also consider null-conditional operators. They would shorten a few null tests, but they do nothing for Next, where the conditions are mostly not about null, and they depend on the language version the project builds with, which would have to be checked. Plain early returns work with any version and give every method one pattern. Turning FrameChanged into a proper event is another tempting modernisation, but the forms set it with a plain assignment, which would no longer compile from outside the class, so I leave it alone.

Take a stack with two scenes whose top scene allows going back. At present CanPrev() is true, then 2 > 1 is true, one scene is popped and the frame is switched, leaving one entry. With the early return, !CanPrev() is false, the same pop and switch follow, and one entry remains. With a single entry, the count test inside CanPrev fails in both forms, so Prev returns without touching the stack. The bottom scene is still protected, now by one check instead of two.

For Next, take a scene that permits moving on, a frame that validates, and a scenario that returns null. Today applyControls() runs, nextScene is null and nothing is pushed. In the new form applyControls() also runs first and the method then returns before the push, so the values are applied and the stack is unchanged. If validation returns false instead, neither form applies anything or asks for the next scene.

The inversions themselves are where a slip could creep in. In getFrame, scene non-null and FrameType non-null becomes scene null or FrameType null, and the short circuit still keeps FrameType from being read on a null scene. In CanPrev, a count greater than one becomes less than or equal to one in the refusing branch, so exactly one entry is still refused and two are accepted. The call to getCurrentScene() stays first there, so whatever it does on an empty stack is unaffected.

Since Prev no longer carries its own count check, it now depends openly on CanPrev. I put a short comment on Prev saying so, because someone loosening CanPrev later needs to know that the pop relies on it. The new private method gets a comment too, explaining that a null currentFrame means the scene has no frame. No public signature changes, so the forms that call Prev, Next, CanPrev and CanNext need nothing.

A test should pin down the refusals more than the happy path. With fake scenes, frames and a scenario, I would check that Prev on the start scene leaves it current, that a failed validation neither applies nor advances, that a null next scene applies without advancing, and that moving to a scene without a FrameType still raises FrameChanged once. For a scene with a frame, the order of showing, loading and focusing is worth recording too. All of these should hold both before and after the rewrite, which is the point of it.

@@ -101,16 +101,13 @@
         /// </summary>
         private IWizardFrame getFrame(IWizardScene scene)
         {
-            if ((scene != null) && (scene.FrameType != null))
-            {
-                IWizardFrame result = (IWizardFrame)Activator.CreateInstance(scene.FrameType);
-                result.Scene = scene;
-                result.SetParent(this);
-                scene.Frame = result;
-                return result;
-            }
-            else
+            if ((scene == null) || (scene.FrameType == null))
                 return null;
+            IWizardFrame result = (IWizardFrame)Activator.CreateInstance(scene.FrameType);
+            result.Scene = scene;
+            result.SetParent(this);
+            scene.Frame = result;
+            return result;
         }
 
         /// <summary>
@@ -128,26 +125,32 @@
             if (scene != null)
             {
                 currentFrame = getFrame(scene);
-                if (currentFrame != null)
-                {
-                    currentFrame.SetVisible(true);
-                    currentFrame.LoadControls();
-                    currentFrame.Focus();
-                }
+                showCurrentFrame();
             }
             fireFrameChanged();
         }
 
+        /// <summary>
+        /// Does nothing when currentFrame is null, which means the scene has no frame.
+        /// </summary>
+        private void showCurrentFrame()
+        {
+            if (currentFrame == null)
+                return;
+            currentFrame.SetVisible(true);
+            currentFrame.LoadControls();
+            currentFrame.Focus();
+        }
+
+        /// <summary>
+        /// Relies on CanPrev to require at least two scenes, so the start scene is never popped.
+        /// </summary>
         public void Prev()
         {
-            if (CanPrev())
-            {
-                if (scenes.Count > 1)
-                {
-                    scenes.Pop();
-                    setCurrentFrame();
-                }
-            }
+            if (!CanPrev())
+                return;
+            scenes.Pop();
+            setCurrentFrame();
         }
 
         /// <summary>
@@ -162,7 +165,9 @@
         private IWizardScene getNextScene()
         {
             IWizardScene scene = getCurrentScene();
-            return scene!=null ? scenario.GetNextScene(scene) : null;
+            if (scene == null)
+                return null;
+            return scenario.GetNextScene(scene);
         }
 
         /// <summary>
@@ -172,19 +177,16 @@
         /// </summary>
         public void Next()
         {
-            if (CanNext())
-            {
-                if (validateControls())
-                {
-                    applyControls();
-                    IWizardScene nextScene = getNextScene();
-                    if (nextScene != null)
-                    {
-                        scenes.Push(nextScene);
-                        setCurrentFrame();
-                    }
-                }
-            }
+            if (!CanNext())
+                return;
+            if (!validateControls())
+                return;
+            applyControls();
+            IWizardScene nextScene = getNextScene();
+            if (nextScene == null)
+                return;
+            scenes.Push(nextScene);
+            setCurrentFrame();
         }
 
         private bool validateControls()
@@ -216,7 +218,9 @@
         public bool CanPrev()
         {
             IWizardScene scene = getCurrentScene();
-            return (scene != null) && (scenes.Count > 1) && scene.CanPrev;
+            if ((scene == null) || (scenes.Count <= 1))
+                return false;
+            return scene.CanPrev;
         }
 
         public bool IsRun()
